While the regular camera is idle, the pivot chases the target bone at a fixed rate and reacts to every small movement, so an idle animation's sway goes straight into the framing. Let scene authors tune in the inspector how quickly the pivot follows, and how far the bone may drift horizontally before the pivot follows at all. Scenes that set neither must behave as they do now.

In the idle branch, the pivot is moved every frame by a Vector3.Lerp from currentPosition to targetXZPosition, which carries the bone's X and Z. The factor is Math.Min(1f, 2f*Time.deltaTime). Two decisions are baked in there: the rate is the literal 2, and any gap, however tiny, produces movement. A character that shifts its weight in an idle animation therefore drags the pivot along, and the only ways to calm that are changing the script or choosing a steadier bone.

I want two inspector values next to targetBone: a follow speed that defaults to 2 and a dead zone radius that defaults to 0. A lower speed alone would not be enough, because it softens the sway but also makes the pivot lag when the character really walks away. A dead zone separates the two cases. The simplest form would skip the Lerp while the gap is small and aim at the bone otherwise, but then the pivot's speed would jump at the moment the bone crosses the radius. I prefer to pull the goal back toward the pivot by the radius, so the step grows from zero at the edge. Vector3.MoveTowards from the bone's X/Z point to currentPosition does exactly that, and it stops at currentPosition when the gap is smaller than the radius.

Take a pivot at x = 0, equal z, and a frame of 0.02 s, so the factor is 0.04. With the bone at x = 0.03 the pivot moves 0.0012 today; with a radius of 0.05 the goal collapses onto the pivot and it stays put. With the bone at x = 0.25 it moves 0.01 today; with that radius the goal is 0.20 and the step is 0.008. At radius 0, MoveTowards leaves the goal where it was, so the step is again 0.01.

Because the goal already shares the pivot's height, the radius is measured only horizontally, and a bone far above the pivot does not count as drift. The cost of this approach is that the pivot comes to rest up to one radius away from the bone instead of on it, which the field's description should say. A negative radius would push the goal past the bone and a negative speed makes no sense, so both fields get a minimum of 0 in the inspector. A speed of 0 simply holds the pivot still, and the existing cap at 1 still prevents overshoot at high speeds. The distance sync for a mixing camera reads the pivot after this step, so it should keep running even when the pivot rests.

Components already saved in scenes have no stored value for the new fields and take the initialisers, which keeps their motion. A test should pin down the default step, no movement inside the radius, the shortened step outside it, and an unchanged Y in each case.

@@ -23,6 +23,20 @@
     public float timeThreshold = 1f;
     private float time;
     public Transform targetBone;
+
+    /// <summary>
+    /// How quickly the pivot follows targetBone: the share of the remaining way covered per second,
+    /// applied frame by frame. 0 holds the pivot still.
+    /// </summary>
+    [Min(0f)]
+    public float pivotFollowSpeed = 2f;
+
+    /// <summary>
+    /// Horizontal distance targetBone may drift from the pivot before the pivot follows. The pivot
+    /// comes to rest up to this far from the bone. 0 follows every movement.
+    /// </summary>
+    [Min(0f)]
+    public float pivotDeadZone = 0f;
 
     public void Update()
     {
@@ -62,7 +76,8 @@
             }
             else 
             {
-                // Linear interpolation from current x, z position to bone's x, z position
+                // Linear interpolation from current x, z position toward bone's x, z position,
+                // stopping at the edge of the dead zone
                 // Y-coordinate (height) is not changed
                 
                 // Get current position and target bone position
@@ -74,8 +89,12 @@
                 targetXZPosition.x = targetPosition.x;
                 targetXZPosition.z = targetPosition.z;
                 
+                // Pull the goal back by the dead zone, so the pivot starts and stops smoothly at its
+                // edge. If the bone is inside the dead zone, the goal is the current position.
+                targetXZPosition = Vector3.MoveTowards(targetXZPosition, currentPosition, pivotDeadZone);
+
                 // Interpolate the XZ position only
-                cameraController.pivot.position = Vector3.Lerp(currentPosition, targetXZPosition, Math.Min(1f, 2f*Time.deltaTime));
+                cameraController.pivot.position = Vector3.Lerp(currentPosition, targetXZPosition, Math.Min(1f, pivotFollowSpeed*Time.deltaTime));
                 
                 // True only when the regular camera is a mixing camera. The orbit radius is then
                 // matched to its blended position, so control passes over without a jump.
